The splash sequence drives itself with bare step numbers 0 to 6 that are explained only in a comment. The switch lists those steps out of order. The fade-in and fade-out routines duplicate the same alpha arithmetic and colour construction. The first logo's movie cast is repeated in every step that touches it. Start also looks up an object whose result it throws away. I want the sequence to read in the order it actually runs, with one shared piece of fade logic and no dead lookups. Timings, colours, step order and the final scene request must stay exactly as they are today.

Update advances an integer step, and each case of the switch either fades a logo, waits, or moves on. The only key to what 0 through 6 mean is the trailing comment on the step field. That comment skips 3, and it says nothing about what comes after 6. Start then writes `step = 4`, which a reader has to decode against that comment to learn that the sequence begins at the second logo's fade-in. Naming the steps with an enum makes both the field and the Start assignment self-explanatory.

An enum also fits the way the sequence advances. Every transition in the class is written as `step++`. C# defines the increment operator on enum types, so `step++` keeps working unchanged as long as the enum values stay 0 to 6 in the same order. I give the members explicit values matching the old numbers. I also add a member 7 for the loading step that the switch currently only reaches through `default`. That makes it obvious that the terminal state is the one just past the second logo's fade-out.

The switch itself is ordered 0, 1, 3, 5, 2, 4, 6, default. Execution order and reading order therefore disagree. For example, the fade-out of the first logo sits below the hold of the second one. Since every case ends in `break`, reordering the cases changes nothing at runtime. With named cases in ascending order, the switch reads top to bottom as a description of the sequence. I keep the remark on the pass-through step, reworded to say it passes on to the second logo rather than to "step 4". I leave the default branch and its comment untouched, because loading still happens there exactly as before.

The two steps for the first logo each cast `logoFocus.texture` to `MovieTexture`, once or twice per case, three times in all. A small read-only property that performs the cast once puts that knowledge in one place. The cast happens just as often and just as lazily as now, because the property is evaluated at each use, so any failure surfaces at the same moments.

The larger duplication is between fadeIn and fadeOut. Both adjust alphaLevel by `Time.deltaTime / alphaTime`, compare it with a bound, clamp it to that bound, advance the step, and write `new Color(0.5f, 0.5f, 0.5f, alphaLevel)` into the texture. They differ only in the sign of the change, the bound (0.5 versus 0), and fadeIn's extra job of starting the hold timer. I pull the shared part into one helper. It takes the texture, a direction of 1 or -1 and the target, applies the change, clamps, sets the colour and reports whether the target was reached. fadeIn and fadeOut then only decide what happens on arrival. fadeIn advances the step and sets timeOut to displayTime. fadeOut only advances the step.

I considered using a move-towards function from the engine instead of passing a direction. It would compare `target - current` against the step size rather than comparing `current + step` against the target. In floating point those two tests can disagree at the last bit, which could shift a fade's end by a frame. With the explicit direction I keep the arithmetic identical to today. Multiplying by 1 is exact. For -1, `(-deltaTime) / alphaTime` is exactly the negation of `deltaTime / alphaTime`, so `alphaLevel += -d` matches the old `alphaLevel -= d` bit for bit. The comparison is `>=` when rising and `<=` when falling, the same operators the old methods use.

The grey tint with a chosen alpha is built in three places: Start's reset of the second logo and the ends of both fades. A tiny setter for the alpha on a texture removes that repetition and states in one spot that all logos share the 0.5 grey tint. I also name the fade-in ceiling of 0.5 as a constant. The doc comment on fadeIn says alpha rises to 0.5, not 1, and that value now appears in one place as something the reader can look up.

In Start, the first statement assigns `GameObject.Find("Logo_Focus")` to `go`, and two lines later `go` is overwritten with the lookup for the second logo. The first result is never used. Dropping that lookup and declaring `go` at the second Find simplifies Start without any observable change, since Find only searches the scene. Start then reads as: begin at the second logo's fade-in, find that logo, make it transparent.

One example with the default alphaTime of 0.5 and a steady deltaTime of 0.1, starting the second logo at alphaLevel 0. Today each fadeIn call adds 0.2. The frames give roughly 0.2, 0.4, then 0.6, which is at least 0.5, so alpha is clamped to 0.5, step goes from 4 to 5 and timeOut becomes displayTime, 3. With the new lines the helper adds `1f * 0.1 / 0.5`, which is the same 0.2 computed the same way. It reports the target reached on that same third frame, and fadeIn advances to HoldSecondLogo and sets timeOut to 3. The colour written each frame is identical.

The fade-out mirrors this. From 0.5, today's fadeOut gives about 0.3, then 0.1, then -0.1, which is clamped to 0 with step going from 6 to 7, and the next qualifying frame reaches the loading branch. Under the new lines the helper subtracts the same 0.2, the `<=` test fires on the same third frame, alpha is clamped to 0, and step becomes LoadMainMenu, which is value 7. The following frame lands in the unchanged default branch, which asks ProfilesManager for "Scene_MainMenu" and loads "Scene_Loading".

I checked some edge cases. If deltaTime is 0 on some frame, both old and new code leave alpha unchanged. They advance only if alpha already sits exactly at the bound, because the comparisons are inclusive in both versions. If alphaTime were 0, the division gives infinity in both versions and the first frame clamps straight to the target. The frame skip at the top of Update, for the first nine frames, is untouched. The order of side effects within a fade also does not matter, because nothing reads the colour between setting it and advancing the step.

Nothing outside the class depends on these private members. The splash object is created elsewhere with `AddComponent<SplashScreenScript>()`, which needs only the class, and its public displayTime and alphaTime fields stay as they are. The public fields keep their defaults, so inspector values saved in scenes remain valid. The method names fadeIn and fadeOut stay, and their doc comments about the 0.5 ceiling and the equal fall rate remain true.

A play-mode test should pin the behaviour down by stepping frames with a fixed deltaTime. It should assert that the second logo's alpha follows the same sequence as before and stops at 0.5. It should check that the hold lasts displayTime, that the fade back reaches exactly 0, and that the main-menu scene request is made exactly once. It is also worth asserting the enum's numeric values against 0 to 7, since `step++` relies on that ordering.

@@ -21,15 +21,33 @@
     private float alphaLevel;
     private float timeOut;
 
-    private int step = 0; // 0 = fadeIn 1st logo,  1 = play video 1st logo, 2 = fadeOut 1st logo, 4 = fadeIn 2nd logo, 5 = pause 2nd logo, 6 = fadeOut 2nd logo
+    /// <summary>
+    /// Alpha a logo reaches at the end of its fade-in.
+    /// </summary>
+    private const float visibleAlpha = 0.5f;
+
+    /// <summary>
+    /// Steps in the order Update runs them; each step finishes by moving on to the next value.
+    /// </summary>
+    private enum SplashStep
+    {
+        FadeInFirstLogo = 0,
+        PlayFirstLogo = 1,
+        FadeOutFirstLogo = 2,
+        AfterFirstLogo = 3,
+        FadeInSecondLogo = 4,
+        HoldSecondLogo = 5,
+        FadeOutSecondLogo = 6,
+        LoadMainMenu = 7
+    }
+
+    private SplashStep step = SplashStep.FadeInFirstLogo;
 
 
     void Start()
     {
-        GameObject go = GameObject.Find("Logo_Focus");
-
-        step = 4;
-        go = GameObject.Find("Logo_GarsaTo");
+        step = SplashStep.FadeInSecondLogo;
+        GameObject go = GameObject.Find("Logo_GarsaTo");
 
         if (go)
         {
@@ -37,7 +55,7 @@
 
             if (logoDD)
             {
-                logoDD.color = new Color(0.5f, 0.5f, 0.5f, 0f);
+                setAlpha(logoDD, 0f);
             }
         }
 
@@ -53,40 +71,38 @@
 
         switch (step)
         {
-            case 0:
+            case SplashStep.FadeInFirstLogo:
                 fadeIn(logoFocus);
-                if (!((MovieTexture)logoFocus.texture).isPlaying)
+                if (!firstLogoMovie.isPlaying)
                 {
-                    ((MovieTexture)logoFocus.texture).Play();
+                    firstLogoMovie.Play();
                 }
-
                 break;
-            case 1:
-                if (!((MovieTexture)logoFocus.texture).isPlaying)
+            case SplashStep.PlayFirstLogo:
+                if (!firstLogoMovie.isPlaying)
                 {
                     step++;
                 }
                 break;
-            // Step 3 has no work and only passes on to step 4.
-            case 3:
+            case SplashStep.FadeOutFirstLogo:
+                fadeOut(logoFocus);
+                break;
+            // This step has no work and only passes on to the second logo.
+            case SplashStep.AfterFirstLogo:
                 step++;
                 break;
-            case 5:
+            case SplashStep.FadeInSecondLogo:
+                fadeIn(logoDD);
+                break;
+            case SplashStep.HoldSecondLogo:
                 // fadeIn sets timeOut to displayTime when the fade-in completes.
                 timeOut -= Time.deltaTime;
                 if (timeOut <= 0f)
                 {
                     step++;
-
                 }
                 break;
-            case 2:
-                fadeOut(logoFocus);
-                break;
-            case 4:
-                fadeIn(logoDD);
-                break;
-            case 6:
+            case SplashStep.FadeOutSecondLogo:
                 fadeOut(logoDD);
                 break;
             default:
@@ -107,16 +123,12 @@
     void fadeIn(GUITexture texture)
     {
         // increasing alpha
-        alphaLevel += Time.deltaTime / alphaTime;
-        if (alphaLevel >= 0.5f)
+        if (fade(texture, 1f, visibleAlpha))
         {
             // we are done increasing alpha, just play
-            alphaLevel = 0.5f;
             step++;
             timeOut = displayTime;
         }
-
-        texture.color = new Color(0.5f, 0.5f, 0.5f, alphaLevel);
     }
 
     /// <summary>
@@ -125,14 +137,43 @@
     /// </summary>
     void fadeOut(GUITexture texture)
     {
-        alphaLevel -= Time.deltaTime / alphaTime;
-        if (alphaLevel <= 0f)
+        if (fade(texture, -1f, 0f))
         {
             // we are done decreasing alpha
-            alphaLevel = 0f;
             step++;
         }
+    }
 
-        texture.color = new Color(0.5f, 0.5f, 0.5f, alphaLevel);
+    /// <summary>
+    /// Moves the shared alphaLevel by Time.deltaTime / alphaTime in the given direction (1 or -1),
+    /// stops it at target and applies it to the texture. Returns true once target is reached.
+    /// </summary>
+    bool fade(GUITexture texture, float direction, float target)
+    {
+        alphaLevel += direction * Time.deltaTime / alphaTime;
+        bool reached = direction > 0f ? alphaLevel >= target : alphaLevel <= target;
+        if (reached)
+        {
+            alphaLevel = target;
+        }
+
+        setAlpha(texture, alphaLevel);
+        return reached;
+    }
+
+    /// <summary>
+    /// All logos share the same grey tint; only their alpha changes.
+    /// </summary>
+    void setAlpha(GUITexture texture, float alpha)
+    {
+        texture.color = new Color(0.5f, 0.5f, 0.5f, alpha);
+    }
+
+    /// <summary>
+    /// The first logo plays a movie; every step that touches it needs the cast texture.
+    /// </summary>
+    MovieTexture firstLogoMovie
+    {
+        get { return (MovieTexture)logoFocus.texture; }
     }
 }
